Scanned pages are handed over as a packed DIB and turned into a .bmp, but the conversion only understands one DIB layout. A 16- or 32-bit scan that uses bitfield masks comes out with a wrong pixel offset and a truncated pixel copy. A DIB with the old 12-byte core header is misread entirely. A compressed DIB without an image size is given a made-up one. The conversion should produce a correct file for every standard DIB header and compression a scanner can deliver. A DIB whose size cannot be known should fail clearly instead of producing a corrupt image.

DIBToBMPWithFile locks the handle and marshals the first 40 bytes into a BITMAPINFOHEADER. It derives three numbers from that copy: the header size from biSize, a palette size of biClrUsed times 4, and a pixel size from biSizeImage. When biSizeImage is zero, the pixel size is rebuilt from the row stride. The sum is the number of bytes copied after the 14-byte file header. The header and palette alone give OffBits. Everything therefore rests on the DIB being a plain info header, then RGBQUAD entries, then pixels.

That assumption fails in several ordinary cases. The most likely one for a scanner is BI_BITFIELDS. With biCompression 3 and a 40-byte header, three DWORD colour masks follow the header before any colour table or pixels. The present code counts none of these 12 bytes. Take a 100 by 50 image at 32 bits, with biSizeImage 0 and biClrUsed 0. The stride is (3200 + 31) & ~31 = 3200 bits, or 400 bytes, so the pixels take 20000 bytes. The code copies 40 + 0 + 20000 = 20040 bytes and sets OffBits to 14 + 40 = 54. The real DIB is 20052 bytes long. The last 12 pixel bytes are lost, and OffBits points at the masks, so every pixel is read 12 bytes early. BI_ALPHABITFIELDS (value 6) has the same problem with four masks, or 16 bytes.

The V4 and V5 headers, with biSize 108 and 124, are already handled by accident. biSize carries the real header length, and those headers hold their masks inside themselves. The new code must keep that working, which means adding the external mask bytes only when the header is exactly 40 bytes long.

The 12-byte BITMAPCOREHEADER is not handled at all. Its width and height are 16-bit fields at offsets 4 and 6, and its planes and bit count sit at 8 and 10. PtrToStructure still reads 40 bytes and spreads them over the wrong fields. For a 10 by 10 core DIB at 8 bits, biWidth becomes 10 + (10 << 16) = 655370 and biHeight becomes 1 + (8 << 16) = 524289. biBitCount comes from offset 14, which is already palette data. The result is nonsense sizes and most likely an out-of-range copy. The core header also uses 3-byte RGBTRIPLE palette entries rather than 4-byte RGBQUADs, so it needs its own path rather than a tweak to the 40-byte one.

Two smaller faults are in the same size logic. First, the stride formula is only meaningful for uncompressed rows. For BI_RLE8, BI_RLE4, BI_JPEG or BI_PNG, a zero biSizeImage means the length is simply unknown, yet the present code invents an uncompressed-sized length and copies that much memory. Failing with an InvalidDataException is the honest outcome there. Second, the full-palette rule fires whenever biBitCount is below 16, and that includes 0, the value JPEG and PNG DIBs use. 1 << 0 then adds one phantom 4-byte palette entry. The rule should apply only to bit counts from 1 up to 15, which in practice means 1, 4 and 8.

I want the layout logic in one place rather than spread through the writing method. A private ReadDIBLayout takes the locked pointer and returns a small DIBLayout holding HeaderSize, ColorTableSize (which includes any external masks) and PixelSize, with Length as their sum. It first reads only the leading DWORD with Marshal.ReadInt32. The value 12 goes to ReadCoreLayout. Anything below 40 is rejected. Everything from 40 up is read through the existing BITMAPINFOHEADER, because V4 and V5 start with the same 40 bytes. The stride arithmetic moves into a RowStride helper so the core and info paths share it, and the worked 101-pixel example moves along with it.

I considered keeping the present structure and just adding an if for BI_BITFIELDS inside DIBToBMPWithFile. The code already mutates its managed header copy to carry corrected values, and that pattern does not extend to a header type with different field widths. Each new case would pile onto the same local. A layout object keeps the writing method unchanged in shape: lock, compute, write header, copy, write file, unlock and free. Only the three size expressions come from the layout now.

I also considered keeping the mutated-copy idea and storing the mask bytes in biClrUsed. That would make OffBits and the copy length right for bitfields. But biClrUsed would then mean two things, and the palette size would be wrong again for the core header's 3-byte entries. A separate ColorTableSize says what it is.

The ownership contract of DIBToBMPWithFile stays as it is. The new exceptions are thrown inside the same try, so the finally still unlocks and frees the handle, and the catch still rethrows to the caller. The method's summary names the failures it passes on and the file's opening comment describes how sizes are found, so both need updating. The BITMAPINFOHEADER summary should say it is also used for the first 40 bytes of V4 and V5 headers. The comment on the copy length should speak of the colour table or masks rather than only palette entries.

BITMAPCOREHEADER gets its own private class with Pack = 2: an Int32 size, UInt16 width and height (WORD is unsigned), and Int16 planes and bit count, 12 bytes in all. The core format has no compression or colour-count fields. Its pixels are always uncompressed and bottom-up, and a bit count from 1 to 8 always carries a full table. The 10 by 10 example at 8 bits then gives a 12-byte header, 256 × 3 = 768 palette bytes, and a stride of (80 + 31) & ~31 = 96 bits, or 12 bytes, for 120 pixel bytes. That is 900 bytes in all, with OffBits 14 + 12 + 768 = 794.

The common case must come out byte for byte as before. A 40-byte BI_RGB header at 8 bits, with biClrUsed 0 and 5200 pixel bytes, still gives 40 + 1024 + 5200 = 6264 and OffBits 14 + 40 + 1024 = 1078. A 24-bit BI_RGB image still has no colour table and the same stride-derived size. The scan form passes its hBitmap and file name exactly as now and needs no change. Its output only differs for the layouts that were broken.

A test should build packed DIBs in global memory and check the written file, looking at the bfSize field, the OffBits field and the total length. It should cover a 40-byte BI_RGB 8-bit DIB as the regression anchor, a 40-byte BI_BITFIELDS 32-bit DIB expecting OffBits 66 and length 20066, a 124-byte V5 BI_BITFIELDS DIB expecting no extra mask bytes, and a 12-byte core DIB expecting the 900-byte figures above. It should also check that an RLE8 DIB with biSizeImage 0 throws InvalidDataException, and that a header size such as 20 throws too.

@@ -1,8 +1,9 @@
 /*
  * Turns a packed device-independent bitmap held in Win32 global memory into a .bmp file, and
  * defines the answer-sheet layout model whose settings round-trip through JSON strings.
- * DIBToBMPWithFile locks the handle and reads the bitmap info header from it to work out the image
- * and palette sizes. It then builds a file header at the front of a byte buffer, copies the whole
+ * DIBToBMPWithFile locks the handle and works out the header, color table and pixel sizes from the
+ * header at its front. It reads core, info, V4 and V5 headers and counts the bitfield masks that a
+ * plain info header leaves outside itself. It then builds a file header at the front of a byte buffer, copies the whole
  * DIB after it, and writes the buffer to disk before unlocking and freeing the handle. Answerpaper
  * keeps its five selected regions in a fixed-position list that the per-region properties read and
  * write by index.
@@ -37,10 +38,20 @@
         [DllImport("kernel32.dll")]
         internal static extern IntPtr GlobalFree(IntPtr handle);
 
+        // biCompression values whose pixels can be sized from the row stride, and whose masks may
+        // sit between a 40-byte header and the color table.
+        private const int BI_RGB = 0;
+        private const int BI_BITFIELDS = 3;
+        private const int BI_ALPHABITFIELDS = 6;
+
+        // Header sizes that decide how the rest of the DIB is read.
+        private const int CoreHeaderSize = 12;
+        private const int InfoHeaderSize = 40;
+
         /// <summary>
         /// Writes a packed DIB held in a global memory handle as a .bmp file. This method takes
-        /// ownership of the handle. A failure, such as an unwritable path, is thrown on to the
-        /// caller once the handle is freed.
+        /// ownership of the handle. A failure, such as an unwritable path or a DIB whose size
+        /// cannot be worked out, is thrown on to the caller once the handle is freed.
         /// </summary>
         public static void DIBToBMPWithFile(IntPtr hBitmap, string bmpFileName)
         {
@@ -48,39 +59,20 @@
             {
                 IntPtr lpDIB = GlobalLock(hBitmap);
                 BITMAPFILEHEADER bmpFileHeader = new BITMAPFILEHEADER();
-                Type type = typeof(BITMAPINFOHEADER);
-                // PtrToStructure copies the header into a new managed object, so the corrections
-                // below change only this copy and serve only the size math. The DIB bytes copied
-                // later keep their original values.
-                BITMAPINFOHEADER bmpInfoHeader = (BITMAPINFOHEADER)Marshal.PtrToStructure(lpDIB, type);
-                // biSizeImage may be zero for uncompressed bitmaps, so it is rebuilt from the row
-                // stride: bits per row are rounded up to a multiple of 32, then shifted right by 3
-                // to give bytes. For 101 pixels at 24 bits, 2424 + 31 = 2455, which masks to 2432
-                // bits, or 304 bytes per row.
-                if (bmpInfoHeader.biSizeImage == 0)
-                {
-                    bmpInfoHeader.biSizeImage = (((bmpInfoHeader.biWidth * bmpInfoHeader.biBitCount) + 31) & ~31) >> 3;
-                    // Height is negative for top-down bitmaps, hence the absolute value; 304 bytes
-                    // over 50 rows gives 15200.
-                    bmpInfoHeader.biSizeImage = bmpInfoHeader.biSizeImage * Math.Abs(bmpInfoHeader.biHeight);
-                }
-
-                // Below 16 bits per pixel, a zero color count means a full palette of 2 to the bit
-                // count entries, such as 256 for 8 bits.
-                if (bmpInfoHeader.biClrUsed == 0 && bmpInfoHeader.biBitCount < 16)
-                {
-                    bmpInfoHeader.biClrUsed = 1 << bmpInfoHeader.biBitCount;
-                }
+                // The layout is worked out from the header alone; the DIB bytes copied later keep
+                // their original values.
+                DIBLayout layout = ReadDIBLayout(lpDIB);
 
                 int fileHeaderSize = Marshal.SizeOf(typeof(BITMAPFILEHEADER));
-                // Length of the packed DIB to copy: info header, then 4 bytes per palette entry,
-                // then pixels. An 8-bit image with a 40-byte header, 256 colors and 5200 pixel
-                // bytes gives 40 + 1024 + 5200 = 6264.
-                int bmpFileHeaderSize = bmpInfoHeader.biSize + (bmpInfoHeader.biClrUsed * 4) + bmpInfoHeader.biSizeImage;
+                // Length of the packed DIB to copy: header, then color table or masks, then
+                // pixels. An 8-bit image with a 40-byte header, 256 colors and 5200 pixel bytes
+                // gives 40 + 1024 + 5200 = 6264.
+                int bmpFileHeaderSize = layout.Length;
                 bmpFileHeader.Type = new char[] { 'B', 'M' };
                 bmpFileHeader.Size = fileHeaderSize + bmpFileHeaderSize;
-                // OffBits skips both headers and the palette to reach the first pixel byte.
-                bmpFileHeader.OffBits = fileHeaderSize + bmpInfoHeader.biSize + (bmpInfoHeader.biClrUsed * 4);
+                // OffBits skips both headers, any masks and the color table to reach the first
+                // pixel byte.
+                bmpFileHeader.OffBits = fileHeaderSize + layout.HeaderSize + layout.ColorTableSize;
 
                 // The MemoryStream wraps this fixed buffer without growing it, so the header bytes
                 // land directly in data, and disposing the writer leaves the array intact.
@@ -119,8 +111,114 @@
         }
 
         /// <summary>
-        /// Managed copy of the 40-byte Win32 info header. Pack = 2 keeps the two 16-bit fields
-        /// tight between the 32-bit ones, so the field offsets match the DIB.
+        /// Works out the layout of the packed DIB at lpDIB from its header. A 12-byte header is
+        /// read as a core header; 40 bytes and more are read as an info header, whose first 40
+        /// bytes V4 and V5 headers share. Nothing in the DIB is changed.
+        /// </summary>
+        private static DIBLayout ReadDIBLayout(IntPtr lpDIB)
+        {
+            int headerSize = Marshal.ReadInt32(lpDIB);
+            if (headerSize == CoreHeaderSize)
+            {
+                return ReadCoreLayout(lpDIB);
+            }
+            if (headerSize < InfoHeaderSize)
+            {
+                throw new InvalidDataException("Unsupported bitmap header size: " + headerSize);
+            }
+
+            // PtrToStructure copies the header into a new managed object, so reading it leaves
+            // the DIB untouched.
+            BITMAPINFOHEADER bmpInfoHeader = (BITMAPINFOHEADER)Marshal.PtrToStructure(lpDIB, typeof(BITMAPINFOHEADER));
+            int compression = bmpInfoHeader.biCompression;
+            bool uncompressed = compression == BI_RGB || compression == BI_BITFIELDS || compression == BI_ALPHABITFIELDS;
+
+            int pixelSize = bmpInfoHeader.biSizeImage;
+            if (pixelSize == 0)
+            {
+                // Only uncompressed rows can be sized from the stride. RLE, JPEG and PNG data have
+                // no fixed row length, so a zero biSizeImage leaves their length unknown.
+                if (!uncompressed)
+                {
+                    throw new InvalidDataException("Compressed bitmap has no image size, biCompression = " + compression);
+                }
+                // Height is negative for top-down bitmaps, hence the absolute value; 304 bytes
+                // over 50 rows gives 15200.
+                pixelSize = RowStride(bmpInfoHeader.biWidth, bmpInfoHeader.biBitCount) * Math.Abs(bmpInfoHeader.biHeight);
+            }
+
+            // Below 16 bits per pixel, a zero color count means a full palette of 2 to the bit
+            // count entries, such as 256 for 8 bits. A bit count of 0, used by JPEG and PNG,
+            // has no palette.
+            int colorCount = bmpInfoHeader.biClrUsed;
+            if (colorCount == 0 && bmpInfoHeader.biBitCount > 0 && bmpInfoHeader.biBitCount < 16)
+            {
+                colorCount = 1 << bmpInfoHeader.biBitCount;
+            }
+            int colorTableSize = colorCount * 4;
+
+            // A plain 40-byte header leaves the masks outside itself, ahead of any color table:
+            // three DWORDs for BI_BITFIELDS, four for BI_ALPHABITFIELDS. V4 and V5 headers hold
+            // their masks inside their own bytes, so nothing is added for them.
+            if (headerSize == InfoHeaderSize)
+            {
+                if (compression == BI_BITFIELDS)
+                {
+                    colorTableSize += 3 * 4;
+                }
+                else if (compression == BI_ALPHABITFIELDS)
+                {
+                    colorTableSize += 4 * 4;
+                }
+            }
+
+            return new DIBLayout { HeaderSize = headerSize, ColorTableSize = colorTableSize, PixelSize = pixelSize };
+        }
+
+        /// <summary>
+        /// Layout of a DIB with a 12-byte core header. The core header has no compression, image
+        /// size or color count fields: pixels are always uncompressed and bottom-up, and a bit
+        /// count from 1 to 8 always carries a full table of 3-byte RGBTRIPLE entries.
+        /// </summary>
+        private static DIBLayout ReadCoreLayout(IntPtr lpDIB)
+        {
+            BITMAPCOREHEADER coreHeader = (BITMAPCOREHEADER)Marshal.PtrToStructure(lpDIB, typeof(BITMAPCOREHEADER));
+            int colorCount = (coreHeader.bcBitCount > 0 && coreHeader.bcBitCount <= 8) ? 1 << coreHeader.bcBitCount : 0;
+            return new DIBLayout
+            {
+                HeaderSize = CoreHeaderSize,
+                ColorTableSize = colorCount * 3,
+                PixelSize = RowStride(coreHeader.bcWidth, coreHeader.bcBitCount) * coreHeader.bcHeight
+            };
+        }
+
+        /// <summary>
+        /// Bytes per pixel row: bits per row are rounded up to a multiple of 32, then shifted
+        /// right by 3 to give bytes. For 101 pixels at 24 bits, 2424 + 31 = 2455, which masks to
+        /// 2432 bits, or 304 bytes per row.
+        /// </summary>
+        private static int RowStride(int width, int bitCount)
+        {
+            return (((width * bitCount) + 31) & ~31) >> 3;
+        }
+
+        /// <summary>
+        /// Byte counts of the three parts of a packed DIB, in the order they follow each other in
+        /// memory: header, then color table or masks, then pixels.
+        /// </summary>
+        private class DIBLayout
+        {
+            public int HeaderSize;
+            public int ColorTableSize;
+            public int PixelSize;
+
+            public int Length => HeaderSize + ColorTableSize + PixelSize;
+        }
+
+        /// <summary>
+        /// Managed copy of the 40-byte Win32 info header, also used for the first 40 bytes of V4
+        /// and V5 headers. Pack = 2 keeps the two 16-bit fields tight between the 32-bit ones, so
+        /// the field offsets match the DIB.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 2)]
         private class BITMAPINFOHEADER
@@ -152,6 +250,20 @@
             public Int16 reserved1;  //保留
             public Int16 reserved2;  //保留
             public Int32 OffBits; //转换前的文件头大小，需要写入
+        }
+
+        /// <summary>
+        /// Managed copy of the 12-byte Win32 core header. Width and height are unsigned 16-bit
+        /// values, and Pack = 2 keeps all four fields after the size tight, as in the DIB.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 2)]
+        private class BITMAPCOREHEADER
+        {
+            public Int32 bcSize;
+            public UInt16 bcWidth;
+            public UInt16 bcHeight;
+            public Int16 bcPlanes;
+            public Int16 bcBitCount;
         }
 
     }
